The share reward cooldown can only be asked one question today: is it ready or not. The UI cannot show how long a player has to wait, or how far the cooldown has run, without repeating the config lookup and the time arithmetic itself. Worse, granting the snapshot reward pays out soft currency and restarts the timer even when the cooldown has not finished, so a repeated share can farm currency. The manager should report the remaining wait and a 0–1 progress value. It should pay out only when the incentive is actually active, and tell the caller whether it did.

The manager keeps the cooldown as two numbers: the stored last-reward time from `_worldManager`, and the `IncentivisedShareInterval` of the first `MiscConfigDB` item. `IsSharingIncentiveActive` adds them and compares the sum with `_timeManager.GetTime()` using `<=`. With last 100 and interval 50, the incentive turns active at exactly 150. That boolean is the only view of the cooldown the class offers. A countdown label or progress bar would have to reach into three managers and redo the sum.

The more serious gap sits in `GiveSnapshotIncentive`. Its own comment says it never checks that the incentive was active. It calls `EndShapshotShareIncentive` and then `ModifyCurrency(Currency.SC, ...)` unconditionally. At time 120 with last 100, it grants the full reward now and resets last to 120, so nothing stops a second share at 121 from doing the same. The cooldown only limits anything if every caller remembers to check first, and the method gives no sign of whether a reward happened.

The first step is two read-only queries next to `IsSharingIncentiveActive`. One returns the time left until the incentive becomes active, clamped at zero. The other returns elapsed time divided by the interval, clamped to 0..1. I don't know the exact numeric types that `GetTime`, the stored last time and the interval use. The existing expression only shows that they add, subtract and compare with each other. So both queries work in `double`, which int, long, float and double all convert to implicitly. The interval read goes through one small private helper, so the config lookup is not written out two more times. I am not rewriting `IsSharingIncentiveActive` on top of the doubles. It keeps comparing the native values exactly as it does now, so its behaviour cannot drift.

The second step is to guard the grant itself. `GiveSnapshotIncentive` first checks `IsSharingIncentiveActive`. If the incentive is not active, it logs and returns false without touching the timer or the inventory. Otherwise it keeps today's order, restarting the timer and then adding the currency, and returns true. Another option is a separate "try" method that leaves the unguarded one in place. That would keep the farming path open under the familiar name, and the whole point is that the familiar name becomes safe. Changing the return type from void to bool does not break statement calls. The program only resolves the manager from the container and binds it as a single instance, so nothing relies on the old signature. The header comment and the method comment both describe the old unconditional behaviour, so both need rewording.

The edge cases need care. At the boundary, with last 100, interval 50 and time 150, the remaining time is 150 − 150 = 0 and progress is 50/50 = 1. Both agree with `IsSharingIncentiveActive` returning true there. At time 120, the remaining time is 30 and progress is 20/50 = 0.4. If the stored last time is ahead of the clock (at time 90, say), the remaining time is 60 and the raw progress is negative, so it clamps to 0. A zero or negative interval would make the division meaningless. In that case progress simply mirrors `IsSharingIncentiveActive`: 1 when active and 0 otherwise. That also covers the odd case of a last time in the future with a zero interval, where the boolean is false.

The debug paths keep working. `ForceIncentivisedShareRewardActive` still sets last to now minus the interval. That makes the new remaining time 0 and progress 1, and a following `GiveSnapshotIncentive` pays out and returns true. `ToggleIncentivisedShareRewardActive` is untouched.

Under the present code, calling `GiveSnapshotIncentive` at time 120 with last 100 and interval 50 adds the reward and moves last to 120. Under the new code the same call returns false, the inventory stays unchanged, and last stays at 100, so the countdown still reads 30. At time 160 both versions add the reward and set last to 160. The new one also returns true, after which the remaining time reads 50 and progress reads 0.

A test should pin down those two calls, the ones at 120 and at 160, including whether currency changed and what last became. It should also cover the exact boundary at 150 for all three queries, the clamping when last is ahead of now, and the zero-interval progress. A further case should check that forcing the incentive active and then granting succeeds exactly once, with a second immediate grant returning false.

@@ -1,7 +1,8 @@
 /*
  * Runs a share-reward cooldown: a stored last-reward time plus the interval from the first
- * MiscConfigDB item is compared with the current time, then soft currency is granted and the timer
- * restarts. Zenject must call Initialize before any other method.
+ * MiscConfigDB item is compared with the current time. The remaining wait and a 0-1 progress value
+ * can be queried for display. Soft currency is granted only while the incentive is active, after
+ * which the timer restarts. Zenject must call Initialize before any other method.
  */
 using UnityEngine;
 using Zenject;
@@ -29,6 +30,38 @@
         {
             // With last 100 and interval 50 the incentive becomes active once the time reaches 150.
             return _worldManager.GetLastSnapshotIncentivisedShareTime() + _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval <= _timeManager.GetTime();
+        }
+
+        public double GetTimeUntilSharingIncentiveActive()
+        {
+            // With last 100 and interval 50 at time 120 this gives 30; once active it stays 0.
+            double readyTime = _worldManager.GetLastSnapshotIncentivisedShareTime();
+            readyTime += GetIncentivisedShareIntervalValue();
+            double remaining = readyTime - _timeManager.GetTime();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public double GetSharingIncentiveProgress()
+        {
+            double interval = GetIncentivisedShareIntervalValue();
+            if (interval <= 0)
+            {
+                return IsSharingIncentiveActive() ? 1 : 0;
+            }
+
+            double elapsed = _timeManager.GetTime();
+            elapsed -= _worldManager.GetLastSnapshotIncentivisedShareTime();
+            double progress = elapsed / interval;
+            if (progress < 0)
+            {
+                return 0;
+            }
+            return progress > 1 ? 1 : progress;
+        }
+
+        private double GetIncentivisedShareIntervalValue()
+        {
+            return _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval;
         }
 
         public int GetIncentivisedShareReward()
@@ -61,12 +94,18 @@
             }
         }
 
-        public void GiveSnapshotIncentive()
+        public bool GiveSnapshotIncentive()
         {
-            // The timer restarts before the currency is added, and nothing here checks that the
-            // incentive was active.
+            // Only an active incentive pays out; the timer then restarts before the currency is added.
+            if (!IsSharingIncentiveActive())
+            {
+                Debug.Log("Share incentive not active, no reward given");
+                return false;
+            }
+
             EndShapshotShareIncentive();
             _inventoryManager.ModifyCurrency(Currency.SC, GetIncentivisedShareReward());
+            return true;
         }
     }
 }
